IsScreen only recognises a screen by its exact class, so code that wants to find any screen of a shared base class or interface must test every concrete type. Let callers opt in to matching those too, while existing exact checks keep their answers.

IsScreen compares runtime types with ==. When _uiScreen is set it compares the component's type, otherwise the screen's own type, and in both cases only the identical class gives true. The comment inside the method says so outright: passing a base class of the component's type returns false. That suits a lookup of one particular screen, but it leaves no way to ask whether a screen belongs to a family, such as all panels built on a common base or implementing one interface. A caller would have to list each concrete class and extend that list whenever a new one appears.

I don't want to loosen the existing check, because a lookup by type could then match a different screen that happens to derive from the requested one. An optional parameter on the present method would keep ordinary calls working, but it changes the signature, which matters if the method is ever passed as a delegate. So IsScreen(Type) keeps its shape and forwards to an overload with an includeDerived flag set to false. The overload picks the checked type once, from the component if there is one and from the screen if not, so both modes follow the same precedence. For the wider match I use IsAssignableFrom rather than IsSubclassOf, because the latter ignores interfaces.

Suppose the component is an InventoryPanel deriving from ListPanel. Today IsScreen(typeof(InventoryPanel)) is true and IsScreen(typeof(ListPanel)) is false, and both answers stay. With includeDerived true, typeof(ListPanel) gives true, while a class deriving from InventoryPanel still gives false, since the match only runs from the actual type up to its bases. A null type gives false today, and the overload keeps that in both modes by testing for null before calling IsAssignableFrom.

One consequence deserves care: with the flag on, a very general type such as typeof(object) matches every screen, which is what the caller asked for. Also, when a component exists, the screen's own class is still not considered, just as now. Tests should pin the exact mode for the same, base and null types, then the wider mode for a base class, an interface, an unrelated class and null, each with and without a component. The header comment mentions type checks, so it should say that they are exact by default.

@@ -3,7 +3,8 @@
  * EgoUIScreen component on its asset. Showing, Showed, Closing and Closed each call the component
  * first, then the screen's own hook, then raise SHOW, SHOWED, CLOSE or CLOSED. Back goes to the
  * component if one is present and otherwise to OnBack. The name, type checks and cache setting
- * come from the component when it exists and fall back to this class when it does not.
+ * come from the component when it exists and fall back to this class when it does not. Type checks
+ * are exact unless the caller asks for base classes and interfaces to match as well.
  */
 using System;
 using UnityEngine;
@@ -135,17 +136,21 @@
 
         public bool IsScreen(Type type)
         {
-            if(_uiScreen != null)
+            // Only an exact type match counts here; passing a base class returns false.
+            return IsScreen(type, false);
+        }
+
+        /// <summary>
+        /// With includeDerived, a base class or interface of the screen's type matches too.
+        /// </summary>
+        public bool IsScreen(Type type, bool includeDerived)
+        {
+            Type screenType = _uiScreen != null ? _uiScreen.GetType() : GetType();
+            if (includeDerived)
             {
-                // Only an exact type match counts; passing a base class of the component's type
-                // returns false.
-                if(_uiScreen.GetType() == type)
-                {
-                    return true;
-                }
-                return false;
+                return type != null && type.IsAssignableFrom(screenType);
             }
-            return GetType() == type;
+            return screenType == type;
         }
 
         public bool IsOpen
